The best-score tests check less than their names promise. BestScoreIsKeptOnlyWhenHigher covers only a stored score that beats the round. It also reads only the game-over panel, so a game that shows the right number but saves the lower score over it would still pass. Nothing covers a stored score that the round beats, or a best score earned in an earlier round of the same session. The tests should pin down the saved value as well as the panel, in every direction, so that a lost high score is caught.

Today the best score shows up in three places. GameOverShowsTheBestScoreAndTakesNoMoreTaps starts from a fresh prefs file, pops the last pair and expects the panel to read "2". BestScoreIsKeptOnlyWhenHigher stores 50 with PlayerPrefs.SetInt("BEST_SCORE", 50), pops the same pair and expects the panel to read "50". ButtonsShowAndHideSettingsPlayAgainAndGoBackToTheMenu is the only test that reads the saved value through Main.getBestScore(). It does so after clickBackToMainMenu and expects 90.

The weakness is in the middle test. Its name says the best score is kept only when higher, but it checks one direction only, and it checks only bestScoreTextOnPanel. The panel and the saved value can disagree. Suppose the game computed the larger of the stored best and the round's score for display, then wrote the round's 2 back to prefs unconditionally. The panel would still read "50" and the test would pass, yet the player's 50 would be gone next time. The other direction is not covered at all. No test starts with a stored best lower than the round's score and checks that the better score replaces it.

A third case is also missing. A best score earned earlier in the same session has to hold against a later, lower round. The one test that earns a score and goes back to the menu stops right there. It never starts another game to see whether that 90 is what the next game-over panel shows.

I want every check on the saved value to happen after clickBackToMainMenu. ButtonsShow already shows that going back to the menu is where a round's score counts. Its comment says the 132 abandoned by clickPlayAgain does not count while the 90 does, so the saving probably happens there. Asserting Main.getBestScore() straight after game over would also rely on the game-over path saving, which nothing in these tests establishes. Going back to the menu first works either way. The "click" command drives the game by name, just as the existing tests use it.

In the game-over test, the fresh prefs file means the pair's 2 is the only score there is. After the existing selection check, the test will go back to the menu and expect Main.getBestScore() to be 2. That pins down that a first score is actually kept and is not only displayed.

In BestScoreIsKeptOnlyWhenHigher, after the panel check, the test will go back to the menu and expect 50. With the hypothetical unconditional write, the present test gives a pass with the panel at "50". The sharpened test would read 2 from getBestScore and fail.

Next to it goes the missing direction. I store 1, pop the last pair, and expect the panel to read "2" and getBestScore to return 2 after going back to the menu. I pick 1 rather than 0 because 0 is probably also the default from the empty prefs file, and that case is already covered. A stored 1 makes sure a real stored value gets overwritten. An equal stored score would prove nothing, because both sides read "2".

The cross-round case goes after the ButtonsShow test, since it uses the same route to 90. Arrange(Groups) colours column 9 yellow, and TapTwice(9, 0) pops those ten blocks for 90. clickBackToMainMenu keeps it, and click startGame loads a new game. Arrange only clicks startGame itself from the splash scene, at Engine.level 0. Here we are on the menu, so the test has to click it before PopTheLastPair. The pair then ends the round with 2. The panel should read "90", and after going back to the menu getBestScore should still be 90. I also check that Game().score.text reads "2" in that round. That confirms the new game really started from zero and the 90 on the panel is the stored best, not a score carried over into the round. TapsThatPopNothing already shows that score.text is the round's running score.

The PopTheLastPair summary says only that popping leaves no group. Four tests now rely on the pair scoring 2 and ending the round, so I will state that in its comment. Nothing else about the helper changes.

None of this loosens an existing assertion. Every present check stays as it is, and the new ones follow it. The fixture still gives each test its own temp prefs file, so the stored 1 and 50 cannot leak into each other or into the cross-round test.

@@ -152,7 +152,8 @@
 	}
 
 	/// <summary>
-	/// The only group is the blue pair at the top left; popping it leaves none.
+	/// The only group is the blue pair at the top left; popping it scores 2 and leaves none, so the
+	/// round ends.
 	/// </summary>
 	static void PopTheLastPair() {
 		Arrange("b09 b19");
@@ -168,6 +169,9 @@
 		Assert.Null(Player.Board()[0, 9]);
 		Tap(5, 5);
 		Assert.Equal("", Selected());
+		// With nothing stored before, the round's score is what is kept.
+		Play("click clickBackToMainMenu");
+		Assert.Equal(2, Main.getBestScore());
 	}
 
 	[Fact]
@@ -176,6 +180,19 @@
 		PlayerPrefs.SetInt("BEST_SCORE", 50);
 		PopTheLastPair();
 		Assert.Equal("50", Game().bestScoreTextOnPanel.text);
+		// The panel alone could show the higher score while the lower one is saved over it.
+		Play("click clickBackToMainMenu");
+		Assert.Equal(50, Main.getBestScore());
+	}
+
+	[Fact]
+	public void BestScoreIsReplacedWhenBeaten() {
+		// A stored 1 is beaten by the pair's 2, both on the panel and in what is kept.
+		PlayerPrefs.SetInt("BEST_SCORE", 1);
+		PopTheLastPair();
+		Assert.Equal("2", Game().bestScoreTextOnPanel.text);
+		Play("click clickBackToMainMenu");
+		Assert.Equal(2, Main.getBestScore());
 	}
 
 	[Fact]
@@ -199,6 +216,22 @@
 		Assert.Equal(1, Engine.level);
 		// The 132 from the round abandoned by clickPlayAgain does not count; the 90 from the
 		// yellow column does.
+		Assert.Equal(90, Main.getBestScore());
+	}
+
+	[Fact]
+	public void ABestScoreFromAnEarlierRoundOutranksALowerOne() {
+		// The yellow column's 90 is kept on the way back to the menu.
+		Arrange(Groups);
+		TapTwice(9, 0);
+		Play("click clickBackToMainMenu");
+		// Arrange only starts the game from the splash scene, so from the menu it is started here.
+		Play("click startGame");
+		PopTheLastPair();
+		// The new round starts from nothing and ends with the pair's 2, which does not displace 90.
+		Assert.Equal("2", Game().score.text);
+		Assert.Equal("90", Game().bestScoreTextOnPanel.text);
+		Play("click clickBackToMainMenu");
 		Assert.Equal(90, Main.getBestScore());
 	}
 
